The upcoming listing misprints in two cases. If the SortBy string is not one of the three known values, the rows still group by sort_type, but the column headings and detail columns are never set up and the group captions show raw keys. In a "Data Type" listing, a group whose code is outside 1 to 4 gets a count label left over from an earlier group, so the count is credited to the wrong type. An unknown SortBy should print the "Data Type" listing, and every group footer should name its own group. Listings for the three known values must otherwise read as today.

The choice of layout is made from the SortBy string, and at present that string is compared in three separate places. The constructor compares it to bind the group key, the header and footer key boxes and the first two detail columns. GroupHeader1_Format and GroupFooter1_Format then compare the stored copy, strSortBy, to choose the wording. Each of the three chains has its own idea of what happens when nothing matches, and that is where the listing goes wrong.

In the constructor, a SortBy that is none of "Data Type", "Reg. Number" or "Item Type" falls through every branch. The comment there says so openly: the designer bindings stay, and those group on sort_type. But lbl1.Text, txt1.DataField, lbl2.Text and txt2.DataField are assigned only inside the branches, so they keep whatever the designer gave them. Those are probably placeholder texts, which mean nothing to someone reading a printed page.

The two handlers then disagree about the same value. The header chain ends with an else if for "Item Type", so an unknown SortBy changes nothing and txtType prints the raw key. The footer chain ends with a plain else, so the same unknown value is treated like a registration number or an item type, and the raw content of txtFooterType goes into the label.

The second fault does not need an unknown SortBy at all. In "Data Type" mode the footer sets lblCount.Text only when txtFooterType.Text is "1", "2", "3" or "4". lblCount is one control that serves every group, so for any other code it simply keeps the text that the last recognised group gave it.

Take a "Data Type" listing with a group of code "4" followed by a group of code "5". Today the header of the second group prints "5", which is bare but honest. Its footer still says "Count (Type: (In) Landings):", because none of the four conditions holds. The reader sees a second landings count that in fact belongs to code 5. With the new lines the header still prints "5" and the footer prints "Count (5):".

Now take a SortBy of "Due Type" and a group with code "3". Today the header prints "3" and the two column headings are never assigned by the constructor. With the new lines the constructor takes its final else, so the headings become "Reg. Number" and "Item Type", and the columns are bound to nnumber and type. The group header reads "Type: (In) Cycles" and the footer reads "Count (Type: (In) Cycles):".

"Data Type" is the natural fallback because the report already groups on sort_type when nothing matches. Making that branch the else only completes a layout that is half there today. Throwing an exception for an unknown string is the other obvious option, but a caller that gets a poorly labelled listing today would then get no listing, and I do not want to take that away.

I want the decision made once. Each constructor branch binds its layout and records it in a private enum field, sortMode, and both handlers read that field instead of the string. Because the value is set in the same block as the bindings, the captions cannot describe a layout other than the one that was bound. Normalising the string and keeping strSortBy would also work, but then three literals would still have to match across three methods.

The order of the constructor branches has to change for this. "Reg. Number" comes first, "Item Type" second, and the "Data Type" bindings move to the end under else. The conditions are mutually exclusive, so the order has no effect on the three known values, and each of them still receives the same assignments as before. The match stays exact and case-sensitive, so "data type" in lower case also lands in the else, which happens to be the layout it means. "item type" in lower case gets the "Data Type" layout too, and I accept that, because loosening the comparison is a separate question.

The captions for the four type codes are written out twice today, once in the header and once inside the "Count (...)" strings of the footer. That duplication is how the two handlers came to treat code 5 differently. I move the mapping into one helper, GetDueTypeCaption, which returns the caption for "1" to "4" and returns any other input as it is. The footer wraps the result in "Count (" and "):", which gives exactly the four strings that stand there now, for example "Count (Type: Due Date):".

Returning unknown input unchanged also keeps the header safe if its Format event runs again while txtType already holds a caption. "Type: Due Date" is not one of the four codes, so it comes back as it went in, just as the present if statements leave it alone. The "Reg. Number" and "Item Type" headers keep reading txtNNum and txtTypeInfo instead of txtType, so they do not stack prefixes either.

Null values need a short look. A null SortBy compares unequal to both literals and reaches the else, so it prints the "Data Type" listing. A null code passed to the helper goes to the default case of the switch and comes back as null, which string concatenation treats as empty. The footer of such a group then reads "Count ():", which looks odd but no longer borrows the name of another group. The else branch of the footer already produces the same text for an empty key.

The public constructor keeps its signature, so callers compile as they do now. What a caller can notice is limited to the two cases: a complete "Data Type" listing for an unknown SortBy, and a correct footer label for an unmapped code. Two comments have to follow the behaviour. The one saying that other SortBy values leave the designer bindings in place becomes false and goes, and the summary at the top of the file should mention the fallback.

A test should run the report over a small table and read back the header and footer texts. For "Data Type" it should use codes 1 to 5 in order and expect the four existing captions and count labels, then "5" and "Count (5):". A second case should pass an unknown SortBy and expect the same output as "Data Type", including both column headings. A third should cover "Reg. Number" and "Item Type" with one key each, to pin down that their captions, their "Count (X):" labels and the blank second column stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renders an ActiveReports landscape listing of a caller-supplied DataTable, grouped by one of
- * three keys chosen by the SortBy string. The constructor rebinds the group key, the header and
+ * three keys chosen by the SortBy string; any value it does not know counts as "Data Type".
+ * The constructor rebinds the group key, the header and
  * footer key boxes and the first two detail columns to fit that choice. ReportStart sets the
  * paper, header and footer and binds the table. While rendering, the group header and footer
  * events turn the raw key into a caption. Each detail row shows at most one due column, picked by
@@ -37,10 +38,19 @@
         private int row = 0;
         private bool bUseGray = false;
         /// <summary>
-        /// Kept so the Format handlers branch on exactly the same three strings the constructor
-        /// tested; the match is exact and case-sensitive.
+        /// The layouts of the listing, one for each group key.
         /// </summary>
-        private string strSortBy = "";
+        private enum SortMode
+        {
+            DataType,
+            RegNumber,
+            ItemType
+        }
+        /// <summary>
+        /// Set by the constructor branch that binds the layout, so the Format handlers always
+        /// caption the layout that was really bound.
+        /// </summary>
+        private SortMode sortMode;
         
         public Upcoming_All(EBisLib.Reports.EBisReportInfo info, System.Data.DataTable t, bool UseGray, string SortBy)
 		{
@@ -52,13 +62,38 @@
             objInfo = info;
             dt = t;
             bUseGray = UseGray;
-            strSortBy = SortBy;
-            
-
-            // Any other SortBy value matches no branch and leaves the designer bindings in place,
-            // which group on sort_type.
-            if (SortBy == "Data Type")
-            {
+
+            // Each branch binds one layout and records it in sortMode. The match is exact and
+            // case-sensitive.
+            if (SortBy == "Reg. Number")
+            {
+                sortMode = SortMode.RegNumber;
+                txtType.DataField = "nnumber";
+                GroupHeader1.DataField = "nnumber";
+                txtFooterType.DataField = "nnumber";
+                lbl1.Text = "Item Type";
+                txt1.DataField = "type";
+                // With the key taking one of the columns, the second header label is blanked; txt2
+                // has no DataField in this mode, so its blank Text stays on every row.
+                lbl2.Text = "";
+                txt2.Text = "";
+            }
+            else if (SortBy == "Item Type")
+            {
+                sortMode = SortMode.ItemType;
+                txtType.DataField = "type";
+                GroupHeader1.DataField = "type";
+                txtFooterType.DataField = "type";
+                lbl1.Text = "Reg. Number";
+                txt1.DataField = "nnumber";
+                lbl2.Text = "";
+                txt2.Text = "";
+            }
+            else
+            {
+                // "Data Type", and also any value not matched above, so that an unknown SortBy
+                // still gets proper headings and captions.
+                sortMode = SortMode.DataType;
                 // txtType and txtFooterType are bound to the group key so the header and footer
                 // handlers can read the current group's value.
                 txtType.DataField = "sort_type";
@@ -68,28 +103,6 @@
                 txt1.DataField = "nnumber";
                 lbl2.Text = "Item Type";
                 txt2.DataField = "type";
-            }
-            else if (SortBy == "Reg. Number")
-            {
-                txtType.DataField = "nnumber";
-                GroupHeader1.DataField = "nnumber";
-                txtFooterType.DataField = "nnumber";
-                lbl1.Text = "Item Type";
-                txt1.DataField = "type";
-                // With the key taking one of the columns, the second header label is blanked; txt2
-                // has no DataField in this mode, so its blank Text stays on every row.
-                lbl2.Text = "";
-                txt2.Text = "";
-            }
-            else if (SortBy == "Item Type")
-            {
-                txtType.DataField = "type";
-                GroupHeader1.DataField = "type";
-                txtFooterType.DataField = "type";
-                lbl1.Text = "Reg. Number";
-                txt1.DataField = "nnumber";
-                lbl2.Text = "";
-                txt2.Text = "";
             }
             
         }
@@ -759,30 +772,42 @@
         /// </summary>
         private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
         {
-            if (strSortBy == "Data Type")
-            {
-                // Only codes 1 to 4 are mapped; any other code is printed as the bare number.
-                if (txtType.Text == "1")
-                    txtType.Text = "Type: Due Date";
-                if (txtType.Text == "2")
-                    txtType.Text = "Type: (In) Time";
-                if (txtType.Text == "3")
-                    txtType.Text = "Type: (In) Cycles";
-                if (txtType.Text == "4")
-                    txtType.Text = "Type: (In) Landings";
-                
-            }
-            else if (strSortBy == "Reg. Number")
+            if (sortMode == SortMode.DataType)
+            {
+                txtType.Text = GetDueTypeCaption(txtType.Text);
+            }
+            else if (sortMode == SortMode.RegNumber)
             {
                 // txtNNum is hidden and bound to nnumber, so for a group whose key is X the header
                 // reads "Reg. Number: X".
                 txtType.Text = "Reg. Number: " + txtNNum.Text;                
             }
-            else if (strSortBy == "Item Type")
+            else if (sortMode == SortMode.ItemType)
             {
                 txtType.Text = "Item Type: " + txtTypeInfo.Text;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the header and the footer of a sort_type group the same wording. Only codes 1 to 4
+        /// are mapped; any other text is returned as it is, so an unknown code prints bare.
+        /// </summary>
+        private static string GetDueTypeCaption(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "Type: Due Date";
+                case "2":
+                    return "Type: (In) Time";
+                case "3":
+                    return "Type: (In) Cycles";
+                case "4":
+                    return "Type: (In) Landings";
+                default:
+                    return code;
+            }
         }
 
         private void HideAllDueFields()
@@ -825,16 +850,10 @@
         /// </summary>
         private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
         {
-            if (strSortBy == "Data Type")
-            {
-                if (txtFooterType.Text == "1")
-                    lblCount.Text = "Count (Type: Due Date):";
-                if (txtFooterType.Text == "2")
-                    lblCount.Text = "Count (Type: (In) Time):";
-                if (txtFooterType.Text == "3")
-                    lblCount.Text = "Count (Type: (In) Cycles):";
-                if (txtFooterType.Text == "4")
-                    lblCount.Text = "Count (Type: (In) Landings):";
+            if (sortMode == SortMode.DataType)
+            {
+                // Set for every group, because lblCount would otherwise keep the previous group's text.
+                lblCount.Text = "Count (" + GetDueTypeCaption(txtFooterType.Text) + "):";
 
             }
             else
